A property shown in the property grid can take its choices from only one predefined key of the items-source attribute. If a property should offer the choices of two groups, for example radar and polar series types together, there is no way to say so short of adding a dedicated key for that exact mix. Please let a declaration name several keys and get their choices as one list, in the order the keys are written, with a repeated key counted once. Declarations that name a single key must keep working exactly as they do now.

ItemsSouceAttribute takes one emKey in its constructor, and a switch turns that key into ItemsSource. That is the whole vocabulary: one key, one list. A property that wants the choices of two groups can only get them through a new enum member and a new case for that particular mix, and every further mix would need another pair.

Stacking the attribute does not help either. The class derives straight from Attribute and declares no AttributeUsage, so a second ItemsSouce on the same property is a compile error. Even if it were allowed, the property editor code asks the property for one ItemsSouceAttribute and hands its ItemsSource to the combo box, so a second instance would have nobody to read it. The merging therefore belongs inside the attribute, where the editor still sees one object with one enumerable.

I add a second constructor that takes a first key and a params array of further keys. Enum arrays are legal attribute arguments, so a declaration simply lists the keys. The existing one-key constructor stays. That matters for overload resolution: with exactly one argument, C# prefers the constructor that applies without expanding params, so the declarations on the counter and the chart elements keep binding to the same constructor and get the same list object as before, not a copy of it.

The new constructor chains to the one-key constructor for its first key and builds each further key's list by constructing a one-key instance and reading its ItemsSource. Creating a short-lived attribute looks a little unusual. The alternative is to move the switch into a static method that returns the list, which would rewrite every case for no gain in behaviour. This way the mapping from key to items stays in one place, and a key added later can be combined at once. There is no recursion, because a single argument always selects the one-key constructor.

Take a declaration with SeriesTypesRadar and SeriesTypesPolar. Today it does not compile, since no constructor accepts two arguments. With the new constructor, ItemsSource is a List<object> holding all radar items followed by all polar items. With DoubleFormatSpecifier written twice, the second occurrence is already in usedKeys and is skipped; usedKeys.Count stays 1, so ItemsSource remains exactly what FormatHelper.GetFormatSpecifierItems returned for the first key.

A value outside the enum's cases, such as (emKey)99, leaves ItemsSource null in the one-key constructor, and that stays true. In a combination, a null source would make foreach throw, so AppendItems skips it and the unknown key contributes nothing. If every key of a combination is unknown and they differ, the result is an empty list, not null, which is harmless for a combo box. The comment above the switch speaks only of the null result, so I extend it to cover both situations.

Two limits deserve a word in the documentation, not code. I drop repeated keys, not repeated items: two different groups may overlap, and whether their items compare as equal depends on the item type, which still has to be checked before promising anything. Also, a combo box normally displays all its items through the same member, so only keys whose items share a shape should be mixed. The series keys probably do; mixing a series key with a format key is likely a mistake, and the summary on the new constructor says so.

A test should pin down that a one-key attribute still exposes the list it does now, that two distinct keys give the first key's items followed by the second's with the counts adding up, that reversing the keys reverses the groups, and that a repeated key does not lengthen the list. One more case should combine a valid key with an undefined value and expect only the valid key's items. It is also worth reading the attribute back through reflection from a decorated property, since that is how the editor obtains it.

@@ -1,9 +1,11 @@
 /*
  * An attribute that builds a list of choices from a key when it is constructed. The chart keys
  * turn a ChartHelper collection into an item list, naming two members to use for each item. The
- * two format keys ask FormatHelper for numeric or double format-specifier items.
+ * two format keys ask FormatHelper for numeric or double format-specifier items. Several keys
+ * can be given together, and their items are then joined into one list.
  */
 using System;
+using System.Collections.Generic;
 using com.JALSAVAN.WPF.AppCore.Class;
 using com.JALSAVAN.WPF.DevExpress.Controls;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// PropertyGrid에서 ItemsCollection용으로 사용되는 Attribute
+    /// A property carries it once; to offer the items of several keys, list the keys in that one use.
     /// </summary>
     class ItemsSouceAttribute: Attribute
     {
@@ -29,7 +32,7 @@
 
         #region Properties
         /// <summary>
-        /// Set only by the constructor, through the private setter.
+        /// Set only by the constructors, through the private setter.
         /// </summary>
         public System.Collections.IEnumerable ItemsSource { get; private set; }
         #endregion
@@ -37,7 +40,7 @@
         public ItemsSouceAttribute(emKey key)
         {
             // There is no default branch, so a key value outside the listed cases leaves
-            // ItemsSource null.
+            // ItemsSource null. Among several keys such a value adds no items.
             switch (key)
             {
                 case emKey.SeriesTypes:
@@ -71,5 +74,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Offers the items of several keys as one list, in the order the keys are written.
+        /// A repeated key counts once. Combine only keys whose items have the same shape,
+        /// because an editor shows all of them through the same members.
+        /// </summary>
+        public ItemsSouceAttribute(emKey key, params emKey[] additionalKeys)
+            : this(key)
+        {
+            List<emKey> usedKeys = new List<emKey> { key };
+            List<object> items = new List<object>();
+            AppendItems(items, ItemsSource);
+
+            foreach (emKey additionalKey in additionalKeys)
+            {
+                if (usedKeys.Contains(additionalKey))
+                    continue;
+
+                usedKeys.Add(additionalKey);
+                AppendItems(items, new ItemsSouceAttribute(additionalKey).ItemsSource);
+            }
+
+            // With only one distinct key the list built for it is kept as it is.
+            if (usedKeys.Count > 1)
+                ItemsSource = items;
+        }
+
+        private static void AppendItems(List<object> items, System.Collections.IEnumerable source)
+        {
+            if (source == null)
+                return;
+
+            foreach (object item in source)
+                items.Add(item);
+        }
     }
 }
